Several exploration tests check that something does not happen, but they pass just as well when the action they depend on never took place. This affects the gate with its condition unset or already fired, the Village sneaking walk without its flag, the dried-up well, Freya sparing the chrono penalty, hovering a taken coin again, and the empty quest bar of a new game. Each of these should fail when the player never arrives, the attempt never happens, or the thing said to be gone was never there. No existing check may be lost.

The weakness is the same in six spots. A test performs an action, then asserts that a signal is missing, a number has not moved or an object is gone. All of those also hold when nothing happened at all. A click that lands nowhere, a menu entry that never appears or a misspelt object name leaves the assertion green, so the test stops guarding the rule it is named for.

The gate test shows it best. With MonksFound unset it clicks at z 8, runs six seconds and asserts that s_ReachedGate is absent. Nothing there establishes that the player got to z 8. Suppose the walk stops at z 5: the list has no s_ReachedGate, the assertion passes, and the condition on the gate has not been exercised. Under the new lines the distance is 3, which is not below 1, and the test fails with a message giving that distance, the target and the time.

The end of the same test has a second hole. The player is sent to the gate twice with the flag set, and only then does Assert.Single look at the list. If the first of those two walks fires the gate and the last one never arrives, there is one signal and the test is content, though the "once" was never tried. The reverse passes as well: a gate that ignores the first valid arrival and fires on the next also leaves exactly one.

So I want two things at the gate: every walk proves its arrival, and the single signal is asserted after the first valid arrival as well as after the repeat. The walks back to the origin need the same proof. If the player never leaves the gate, the following visit is no new arrival, and the silence afterwards again says nothing about firing once.

The sneaking part of the Village test has the same shape. The walk to x 8 without SneakingActive must not send s_SneakingFinished, and today only the absence is asserted. The walk out to (4, 4) matters too, because it takes the player away before the flag is set and the same target is clicked again. I check both. The final walk with the flag set can stay a plain click, since the signal it must produce is its own evidence.

This suggests one small helper that clicks the ground, runs a given time and asserts the arrival, used wherever a walk is followed by a negative check or prepares one. Writing the distance assertion out after each of the seven walks would work too, but it would bury the story of the gate test under repeated arithmetic. The helper takes x and z only, as all of these targets lie on the ground at height 0.

The tolerance needs some thought. A very tight one would turn these into tests of navigation accuracy, which is not their purpose, and a trigger box probably catches the player slightly before the clicked point. One unit is small against walks of five units and more, so a walk that stalls cannot slip through. At the gate the positive visit goes through the same check as the silent one, so the two are held to the same standard of arrival. The run times stay at 6, 8 and 4 seconds; whether each walk ends within a unit in that time still has to be confirmed by running the tests.

The well check is simpler. WellDry is set to 1, and 0.2 seconds later GameObject.Find("Well") must give null. If the object were renamed or no longer built, Find would give null from the start and the assertion would hold without WellDry doing anything. Asserting that the object is there just before the variable is set turns the pair into a real before and after.

The Freya case in the chrono test is the most misleading of the lot. After the first failure the score is score - 5, and after the second it must still be score - 5. Take a score of 20: the first failure leaves 15. If the second click opens no menu, BtnAnachronism is not pressed, the score remains 15 and the test reports that Freya spared the penalty. The bool that PressWidget returns is thrown away, and nothing looks for a second failure.

Simply asserting s_Chrono_Fail again would not help, because the list still holds the entry from the first attempt. Counting two entries is possible, but it ties the test to the signal being sent exactly once per failure, which is a separate question. I prefer to empty the list at the start of each attempt and require the signal afterwards. With the same score of 20, a missed press now fails at the press, and a press that leads to no failure fails at the signal, both before the 15 is compared.

Both attempts on the monk consist of the same click, wait, press and wait, so one helper serves them and they cannot drift apart. It has to be an instance method because it works on the signals list. Clearing discards whatever was recorded earlier, which is harmless here: what follows in the test compares only the score. The first attempt keeps its demand for s_Chrono_Fail and its comparison with score - 5.

In the Frey test the coin is hovered, the score is 2, and the same point is hovered again. The pointer has not left that point in between, so the second call moves it nowhere. If pickup reacts to the pointer arriving, which is probably how it works, a coin that could be taken twice would still give 2. Moving the pointer to bare ground first and then back makes the second hover a genuine one. A coin that paid out again with Frey selected would then bring the score to 4 and be caught.

The quest bar has the mirror image of the well. QuestState is set to 1, NewGame is set straight after it, the level loads, and the text "Find the monks of Lindisfarne." must be absent. No time passes between the two variables, so the text is never seen on the bar. If its wording changed, the absence would hold for good. I let three seconds run and assert that the text is on screen before the new game begins. Three seconds is generous on purpose, as the bar has just been cleared by state 7 and probably needs a moment to grow back.

None of this touches the game, and every expected value stays as it is: 2 for the coin, score - 5 for both failures, one s_ReachedGate. What changes is when the tests may pass. If one of them turns red, the likely reading is that the step it relied on was not happening, and that should be looked into before any tolerance or time is widened. The comments beside these checks should say why the positive half is there, otherwise it looks redundant and invites removal.

@@ -73,6 +73,33 @@
 		get { return GamePlayer.get.realPosition; }
 	}
 
+	/// <summary>
+	/// Clicks the ground at x, z, runs the given seconds and fails unless the player then stands
+	/// within one unit of the clicked point. That a walk sets nothing off means something only
+	/// when the walk is known to have ended there.
+	/// </summary>
+	static void WalkTo(float x, float z, float seconds)
+	{
+		ClickAt(x, 0f, z);
+		Engine.Run(seconds);
+		float distance = Vector3.Distance(PlayerAt, new Vector3(x, 0f, z));
+		Assert.True(distance < 1f, "The player is " + distance + " from (" + x + ", " + z + ") after " + seconds + " s");
+	}
+
+	/// <summary>
+	/// Tries chrono on the monk and fails unless this very attempt sends s_Chrono_Fail. The
+	/// signals recorded before are cleared, so an earlier failure cannot stand in for this one.
+	/// </summary>
+	void FailChronoOnTheMonk()
+	{
+		signals.Clear();
+		ClickAt(4f, 1f, 4f);
+		Engine.Run(0.5f);
+		Assert.True(Engine.PressWidget("BtnAnachronism"));
+		Engine.Run(2f);
+		Assert.Contains("s_Chrono_Fail", signals);
+	}
+
 	[Fact]
 	public void AClickOnTheGroundWalksThePlayerThereOrSneaksWhenSet()
 	{
@@ -221,23 +248,20 @@
 	{
 		TriggerBox gate = GameObject.Find("Gate").GetComponent<TriggerBox>();
 		// The trigger is changed at run time to fire only IF MonksFound is set. The first walk to
-		// z 8 happens while the flag is unset.
+		// z 8 happens while the flag is unset, and it has to end there: a walk that stopped short
+		// would leave the gate silent whatever its condition.
 		gate.condition = AREA_TRIGGER_CONDITION.IF;
 		gate.variable = "MonksFound";
-		ClickAt(0f, 0f, 8f);
-		Engine.Run(6f);
+		WalkTo(0f, 8f, 6f);
 		Assert.DoesNotContain("s_ReachedGate", signals);
-		ClickAt(0f, 0f, 0f);
-		Engine.Run(6f);
+		WalkTo(0f, 0f, 6f);
 		InfoController.get.SetVariable("MonksFound");
-		// With the flag set, the player reaches the gate twice. Assert.Single then requires
-		// exactly one s_ReachedGate in the list.
-		ClickAt(0f, 0f, 8f);
-		Engine.Run(6f);
-		ClickAt(0f, 0f, 0f);
-		Engine.Run(6f);
-		ClickAt(0f, 0f, 8f);
-		Engine.Run(6f);
+		// With the flag set, the player reaches the gate twice. The first arrival must send
+		// s_ReachedGate, and after the second there must still be exactly one in the list.
+		WalkTo(0f, 8f, 6f);
+		Assert.Single(signals, "s_ReachedGate");
+		WalkTo(0f, 0f, 6f);
+		WalkTo(0f, 8f, 6f);
 		Assert.Single(signals, "s_ReachedGate");
 
 		ClickAt(6f, 1f, 2f);
@@ -294,6 +318,9 @@
 		InfoController.get.SetVariable("God_Frey_Selected");
 		HoverAt(-3f, 0.3f, 2f);
 		Assert.Equal(2f, Var("Stat_Score"));
+		// The pointer goes to bare ground in between; left resting on the spot, it would not
+		// arrive there a second time.
+		HoverAt(0f, 0f, -4f);
 		HoverAt(-3f, 0.3f, 2f);
 		Assert.Equal(2f, Var("Stat_Score"));
 		// After a reload only Coin_Lindisfarne_1, the coin just taken, stays absent.
@@ -368,18 +395,20 @@
 		ClickAt(0f, 0f, 8f);
 		Engine.Run(6f);
 		Assert.Contains("s_AtWell", signals);
-		// Setting WellDry to 1 must remove the Well object within 0.2 s.
+		// Setting WellDry to 1 must remove the Well object within 0.2 s. It has to be there first,
+		// or finding none afterwards would prove nothing.
+		Assert.NotNull(GameObject.Find("Well"));
 		InfoController.get.SetVariable("WellDry", 1);
 		Engine.Run(0.2f);
 		Assert.Null(GameObject.Find("Well"));
 
-		// The first walk to x 8 happens without SneakingActive and must not finish the sneaking.
-		// With the flag set, the same walk sends s_SneakingFinished and clears the flag.
-		ClickAt(8f, 0f, 0f);
-		Engine.Run(8f);
+		// The first walk to x 8 happens without SneakingActive and must not finish the sneaking,
+		// although the player does arrive. The walk to (4, 4) takes the player away again, so that
+		// the next one is a new arrival. With the flag set, the same walk sends
+		// s_SneakingFinished and clears the flag.
+		WalkTo(8f, 0f, 8f);
 		Assert.DoesNotContain("s_SneakingFinished", signals);
-		ClickAt(4f, 0f, 4f);
-		Engine.Run(4f);
+		WalkTo(4f, 4f, 4f);
 		InfoController.get.SetVariable("SneakingActive");
 		ClickAt(8f, 0f, 0f);
 		Engine.Run(4f);
@@ -428,20 +457,14 @@
 		// off it.
 		float score = Var("Stat_Score");
 		Engine.PressWidget("OkButton");
-		ClickAt(4f, 1f, 4f);
-		Engine.Run(0.5f);
-		Engine.PressWidget("BtnAnachronism");
-		Engine.Run(2f);
-		Assert.Contains("s_Chrono_Fail", signals);
+		FailChronoOnTheMonk();
 		Assert.Equal(score - 5f, Var("Stat_Score"));
 
 		// Freya spares the player the failure's penalty.
 		InfoController.get.SetVariable("God_Freya_Selected");
-		ClickAt(4f, 1f, 4f);
-		Engine.Run(0.5f);
-		Engine.PressWidget("BtnAnachronism");
-		Engine.Run(2f);
-		// The score stays at score - 5, so the second failure cost nothing.
+		FailChronoOnTheMonk();
+		// This second attempt is known to have failed too, and the score stays at score - 5, so
+		// the second failure cost nothing.
 		Assert.Equal(score - 5f, Var("Stat_Score"));
 	}
 
@@ -484,8 +507,11 @@
 		Engine.Run(3f);
 		Assert.DoesNotContain("Take the golden cross.", Screen());
 
-		// A new game starts in Lindisfarne with an empty quest bar.
+		// A new game starts in Lindisfarne with an empty quest bar. The text of state 1 is on the
+		// bar before the new game, so that its absence afterwards means something.
 		InfoController.get.SetVariable("QuestState", 1);
+		Engine.Run(3f);
+		Assert.Contains("Find the monks of Lindisfarne.", Screen());
 		InfoController.get.SetVariable("NewGame");
 		Engine.LoadLevel("Lindisfarne");
 		Engine.Run(0.5f);
